The task list hides its rewards. It always opens on the first row, and every unselected row has the same background, whether or not its reward can be collected. Players have to click through rows to find one, and after a claim the selection stays on the row just paid.

Rows with a reward waiting should stand out in a color adjustable in the Inspector. The list should open on the first such row and move to the next one after each claim, scrolling it into view. The coin label must count cleanly through quick successive claims, and show the saved balance if the list closes mid-count.

ButtonClick is where the list gets its look. It widens the selected row, paints it with selectButtonColor, and gives every other row the narrower width, unSelectButtonColor and white text. The only thing that tells a player a reward is waiting is the claim button, and that speaks for the selected row alone. A row that is complete and unclaimed has the same background as one that has barely begun.

The selection does nothing to help either. Start sets currentIndex to 0 and passes it to ButtonClick, whatever the saved state is. ClaimButton ends by calling ButtonClick(currentIndex), so the player is left on the row that has just been paid, with the claim button turned off and no pointer to the next one.

Take five rows where rows 2 and 4 are complete and unclaimed. Today Start selects row 0, the claim button is disabled, and rows 1 to 4 all share unSelectButtonColor. The player has to click row 2 to learn that it pays, and after claiming it has to find row 4 the same way. What I want is for Start to select row 2 with row 4 already tinted, for a claim to move the selection to row 4, and for a second claim to stay there because nothing is left.

The rule for what can be claimed already exists inside ButtonClick: the row's isComplete is true and PlayerPrefManager.getClaimedTask is false for its index. Three places now need that answer, namely the button state, the row tint and the search. I move it into IsClaimable and let the button use it too, so a tinted row can never disagree with the button it leads to. The button's result is the same as before for every combination of the two flags.

FindClaimable takes a starting row and wraps once around the array, returning -1 when nothing is ready. The wrap matters after a claim: a player who picks row 4 first should be taken back to row 2 and not left at the bottom. Passing currentIndex + 1 is safe on the last row, because the modulo turns the length into 0. The claimed row is still visited at the end of the wrap, but its claim is saved before the search, so it is not chosen again as long as getClaimedTask reflects what setClaimedTask has just written. The existing refresh after a claim relies on the same thing.

I considered sorting claimable rows to the top. The array position is also the index handed to getClaimedTask and setClaimedTask, and the header says a click passes the row's index. Moving rows would mean keeping a display order apart from the saved order, for little gain. Changing the selection and the color leaves every index meaning what it means now.

The tint is a new public color beside the other two. The menu code builds this component at run time and assigns only the selected and unselected colors, white and gray, so the new field needs a usable default of its own. An amber initializer provides one, and components already saved in a scene should pick it up as well, since Unity keeps the initializer for a field that has no serialized value. I keep it fairly dark because unselected descriptions are white. The selected row keeps selectButtonColor even when it is claimable, since the enabled claim button already says so there.

Selecting a row that lies outside the visible part of the list would be confusing, so the automatic selections need to scroll. SetList sizes the content at 200 units per row, and the same number is enough to work out where a row sits. I name it rowHeight so the sizing and the scrolling share one value. ScrollToRow centers the row and clamps the result. With 20 rows and a viewport 1000 units tall, 3000 units are out of view; row 10 has its center at 2100, its offset is 1600, and the normalized position comes to about 0.47.

Not every setup has to provide a ScrollRect, so ScrollToRow looks for one above the content and does nothing if it finds none. It also does nothing when all rows already fit. The arithmetic assumes rows run from top to bottom at an even height, which the content sizing suggests but which still has to be checked against the layout in the scene. A manual click does not scroll, because that row is under the pointer already, and Start leaves the scroll position alone when it falls back to row 0.

Moving on automatically makes quick successive claims normal, and the coin label is not ready for that. Each claim starts its own coinsValueLerp, and nothing stops the previous one. From a balance of 1200, the first claim saves 1700 and counts the label up towards it. A second claim before that count ends starts another from 1700 to 2200, and once its half-second wait is over both may write to the same label, making it jump between two values.

So I keep the running coroutine and the last number it wrote. A new claim stops the old count and continues from that number to the new total. If the label has reached 1400 when the second claim comes, the balance is already 1700, and the new count runs from 1400 to 2200 in steps of 10. No coins are lost by stopping early, because the first step of each coroutine saves its total before it waits. With no count running, the start value is the saved balance, exactly as now.

The loop's comment relies on a fixed gap of 500, which stops being true once a count can be restarted. Mathf.Min caps each step at the final value, so the last number shown is the saved total even when the gap is not a multiple of 10. For an ordinary single claim the sequence is unchanged: 1210 first, 1700 last.

Closing the list halfway through is the remaining case. Deactivating the object kills its coroutines, which would leave the label short and the stored handle pointing at a dead count, so the next claim would resume from a stale number. OnDisable settles both by writing the saved balance and clearing the handle. It does nothing when no count is running, and it checks the label because that object may already be destroyed when a scene is torn down.

A test should pin down the five-row example: row 2 selected on opening, row 4 tinted, then row 4 selected after one claim and still selected after the second with the button disabled. It should also cover claiming row 4 first, to prove the wrap, and a list with nothing ready, which must still open on row 0. For the coins, two claims from 1200 in quick succession should never lower the label and should end on 2200, and deactivating the panel mid-count should leave the label equal to the saved balance.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrolling list of tasks from taskList by cloning one template row per entry, and fills
  * in each row's progress text and completion state from counters that PlayerPrefManager stores.
- * Start calls SetList first and then ButtonClick(0), because ButtonClick indexes into the
- * _shortTasks array that SetList creates. Clicking a row calls ButtonClick with that row's index.
- * ButtonClick highlights the row and enables the claim button only for a complete, unclaimed task.
- * ClaimButton records the claim for currentIndex, adds 500 coins through the coroutine and
- * refreshes the selection so the button turns off again.
+ * Start calls SetList first and then ButtonClick, because ButtonClick indexes into the
+ * _shortTasks array that SetList creates. The list opens on the first claimable row, or on row 0
+ * when nothing can be claimed. Clicking a row calls ButtonClick with that row's index.
+ * ButtonClick highlights the row, tints the other rows whose reward is waiting, and enables the
+ * claim button only for a complete, unclaimed task.
+ * ClaimButton records the claim for currentIndex, adds 500 coins through the coroutine and moves
+ * the selection to the next claimable row, or refreshes it in place when none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,10 +94,21 @@
     public Button _claimButton;
 
     /// <summary>
-    /// Background color of the selected row; unselected rows use unSelectButtonColor.
+    /// Background color of the selected row; unselected rows use readyButtonColor while their
+    /// reward is waiting and unSelectButtonColor otherwise.
     /// </summary>
     public Color selectButtonColor;
     public Color unSelectButtonColor;
+    /// <summary>
+    /// Background color of an unselected row that is complete but not yet claimed. The default is
+    /// a dark amber, so the white description stays readable on it.
+    /// </summary>
+    public Color readyButtonColor = new Color(0.85f, 0.55f, 0.1f);
+
+    /// <summary>
+    /// Height of one row in the scroll content, used to size the content and to scroll to a row.
+    /// </summary>
+    const float rowHeight = 200f;
 
     /// <summary>
     /// Panel widths for the selected row and for the other rows. Only the width changes; each panel
@@ -112,16 +125,32 @@
     /// Index of the selected row. ClaimButton claims this task, so ButtonClick must set it first.
     /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// Running coin count, or null when the label is at rest.
+    /// </summary>
+    Coroutine coinRoutine;
+    /// <summary>
+    /// Value the running count last wrote to the label, so a new claim can continue from it.
+    /// </summary>
+    int shownCoins;
     // Start is called before the first frame update
     void Start()
     {
         // Must run before ButtonClick, which reads _shortTasks. taskList needs at least one entry,
         // since ButtonClick(0) reads _shortTasks[0].
         SetList();
-        currentIndex = 0;
-        // Selects the first row so a highlight and a correct claim button state exist from the
-        // first frame.
-        ButtonClick(currentIndex);
+        // Selects the first claimable row, or the first row when there is none, so a highlight and
+        // a correct claim button state exist from the first frame.
+        int ready = FindClaimable(0);
+        if (ready >= 0)
+        {
+            ButtonClick(ready);
+            ScrollToRow(ready);
+        }
+        else
+        {
+            ButtonClick(0);
+        }
     }
 
     // Update is called once per frame
@@ -139,7 +168,7 @@
         _shortTasks = new ShortTaskPanel[taskList.Length];
         // Sizes the scroll content at 200 units per row, so 20 tasks give a height of 4000. A
         // width of 0 leaves the width to the content's anchors.
-        temp.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 200 * taskList.Length);
+        temp.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowHeight * taskList.Length);
         for (int i = 0; i < taskList.Length; i++)
         {
             // Clones into the template's own parent, so each clone is appended to the same scroll
@@ -691,10 +720,10 @@
             else
             {
 
-                // Unselected rows return to the narrower width and plain colors, so at most one
-                // row looks selected.
+                // Unselected rows return to the narrower width and white text, so at most one row
+                // looks selected. The background tells a waiting reward from the other rows.
                 _shortTasks[i]._bgPanel.rectTransform.sizeDelta = new Vector3(unSelectSize, lastSize.y);
-                _shortTasks[i]._bgPanel.color = unSelectButtonColor;
+                _shortTasks[i]._bgPanel.color = IsClaimable(i) ? readyButtonColor : unSelectButtonColor;
                 _shortTasks[i]._Destext.color = Color.white;
             }
 
@@ -703,14 +732,7 @@
 
         // Claiming is enabled only when both conditions hold; a complete task that was already
         // claimed leaves the button disabled, which is what keeps a second reward from being paid.
-        if (!PlayerPrefManager.getClaimedTask(index) && _shortTasks[index].isComplete)
-        {
-            _claimButton.interactable = true;
-        }
-        else
-        {
-            _claimButton.interactable = false;
-        }
+        _claimButton.interactable = IsClaimable(index);
 
         Debug.Log("value::::::::" + index);
 
@@ -719,18 +741,89 @@
     /// <summary>
     /// Pays 500 coins for the selected task. It does not check completion or claim state itself; it
     /// relies on ButtonClick having made the button interactable only for a complete, unclaimed
-    /// row.
+    /// row. Afterwards the next claimable row, if any, becomes the selected one.
     /// </summary>
     public void ClaimButton()
     {
-        // Both arguments are read before the coroutine's first step saves the new total; a balance
-        // of 1200, for example, gives 1200 and 1700.
-        StartCoroutine(coinsValueLerp(PlayerPrefsHelper.GetCoins(), PlayerPrefsHelper.GetCoins() + 500));
+        // The balance is read before the coroutine's first step saves the new total; a balance of
+        // 1200, for example, counts from 1200 to 1700. A count still running is replaced by one
+        // that continues from the value on the label, so two counts never write to it at once.
+        int balance = PlayerPrefsHelper.GetCoins();
+        if (coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+        }
+        else
+        {
+            shownCoins = balance;
+        }
+        coinRoutine = StartCoroutine(coinsValueLerp(shownCoins, balance + 500));
         PlayerPrefManager.setClaimedTask(currentIndex);
 
-        // Refreshes the selection so the check mark appears and the claim button turns off for the
-        // row just claimed.
-        ButtonClick(currentIndex);
+        // Either call refreshes every row, so the check mark appears on the row just claimed. With
+        // nothing left to claim the selection stays and the claim button turns off.
+        int next = FindClaimable(currentIndex + 1);
+        if (next >= 0)
+        {
+            ButtonClick(next);
+            ScrollToRow(next);
+        }
+        else
+        {
+            ButtonClick(currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the row's task is complete and its reward has not been claimed yet.
+    /// </summary>
+    bool IsClaimable(int index)
+    {
+        return _shortTasks[index].isComplete && !PlayerPrefManager.getClaimedTask(index);
+    }
+
+    /// <summary>
+    /// Returns the first claimable row at or after start, wrapping past the last row to the top,
+    /// or -1 when no row can be claimed.
+    /// </summary>
+    int FindClaimable(int start)
+    {
+        for (int i = 0; i < _shortTasks.Length; i++)
+        {
+            int index = (start + i) % _shortTasks.Length;
+            if (IsClaimable(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the list so the row sits in the middle of the view, or as near to it as the ends of
+    /// the list allow. Does nothing without a ScrollRect or when all rows already fit.
+    /// </summary>
+    void ScrollToRow(int index)
+    {
+        // Searched from the content, because the template itself is inactive by now.
+        ScrollRect scroll = temp.transform.parent.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float viewHeight = view.rect.height;
+        float hiddenHeight = rowHeight * _shortTasks.Length - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        float offset = rowHeight * (index + 0.5f) - viewHeight * 0.5f;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
 
 
@@ -754,15 +847,37 @@
         Debug.Log("initial Coin Value :: " + initialValue);
         Debug.Log("final Coin Value :: " + finalvalue);
         // The label is written only after each increase, so the first shown value is the initial
-        // balance plus 10. With the fixed 500 gap, the last shown value is exactly the saved
-        // total.
+        // value plus 10. A continued count can have any gap, so each step is capped to make the
+        // last shown value exactly the saved total.
         while (currentcoinValue < finalvalue)
         {
             yield return new WaitForSecondsRealtime(0.01f);
             Debug.Log("Current Coin Value" + currentcoinValue);
 
-            currentcoinValue += 10;
-            coins.text = (string.Empty + (int)currentcoinValue);
+            currentcoinValue = Mathf.Min(currentcoinValue + 10, finalvalue);
+            shownCoins = (int)currentcoinValue;
+            coins.text = (string.Empty + shownCoins);
+        }
+        coinRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running count when the list closes and shows the saved balance at once, since
+    /// deactivating the object would otherwise leave the label partway.
+    /// </summary>
+    void OnDisable()
+    {
+        if (coinRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinRoutine);
+        coinRoutine = null;
+        // The label may already be destroyed while a scene is being unloaded.
+        if (coins != null)
+        {
+            coins.text = (string.Empty + PlayerPrefsHelper.GetCoins());
         }
     }
 
